The mission alert's "Loading" animation is fixed in code: the word "Loading", a cycle of up to three dots, and a 0.3 second step are all hardcoded. The dot cycle also relies on modulo checks that only work for exactly three dots. Designers who want a different label (a shorter word, a localized word, more dots, a slower or faster pulse) have to change code. The label text, the longest dot run and the step interval should be settable in the inspector. The defaults must keep today's look exactly.

Today `loadingAnimation` keeps a `loadingCounter` that counts 1, 2, 3 and then resets to 0 after the wait. Each step it picks the dots with two modulo tests: `% 2 == 0` gives "..", otherwise `% 3 == 0` gives "...", and anything else falls back to ".". It writes "Loading" plus those dots into `_computerLoadingText` and waits `new WaitForSeconds(0.3f)`. So the output cycles "Loading.", "Loading..", "Loading...", with each state shown for 0.3 seconds. Every part of that is a literal in the coroutine.

The modulo approach is the real obstacle to making it configurable. It only works because the cycle stops at 3. With a cycle of four, the counter value 4 would pass `% 2 == 0` and show two dots instead of four. With five or six the results get stranger. So raising the count is not enough. The dot selection itself has to become "as many dots as the counter says". I considered keeping the counter and adding a branch per dot count, but that only adds literals. Building the string with `new string('.', dotCount)` covers any length with one expression.

My plan is three serialized fields next to the existing text references. `_loadingText` defaults to "Loading", `_maxLoadingDots` defaults to 3, and `_loadingDotInterval` defaults to 0.3f, each with a tooltip. The coroutine advances with `dotCount = dotCount % maxDots + 1`, which starts at 0 and yields 1, 2, …, maxDots, 1, 2, … with no separate reset branch. It writes `_loadingText + new string('.', dotCount)` and then waits `_loadingDotInterval`. I read `maxDots` inside the loop, so a change made in the inspector during play takes effect on the next step. If the maximum is lowered below the current count, the modulo still gives a valid value between 1 and the new maximum.

Here is a check with the defaults. Old code, counter 1 → "Loading.", 2 → "Loading..", 3 → "Loading..." then reset, 1 → "Loading.". New code, dotCount 0 → 1 "Loading.", 1 → 2 "Loading..", 2 → 3 "Loading...", 3 → 3 % 3 + 1 = 1 "Loading.". The sequence and the 0.3 second step are the same, so an unconfigured alert looks exactly as before. Now take `_maxLoadingDots` = 5 and `_loadingText` = "Connecting". The label runs "Connecting." up to "Connecting....." and repeats. The old code could not produce that at all.

Edge cases come from bad inspector values. A max of 0 or less would make the modulo divide by zero, so the coroutine clamps with `Mathf.Max(1, _maxLoadingDots)`. A negative interval is harmless to `WaitForSeconds`, which just waits about a frame, but it is still meaningless. I add an `OnValidate` that clamps the dot count to at least 1 and the interval to at least 0, so the inspector shows sane values. `OnValidate` only runs in the editor. The view is probably also built at runtime: the scene setup creates it through `Kit.Add` and passes only the named text fields. That is why the clamp on the dot count stays inside the coroutine too, not only in `OnValidate`. Components created that way still run the C# field initializers, so the new fields probably hold their defaults there without any change to that setup.

The public surface does not change. `Alert`, `SetWaitTime` and `Hide` keep their signatures. The mission controller calls them through its serialized reference just as before. The coroutine is still started and stopped by the name "loadingAnimation", so the method keeps that name. `OnDisable` still stops all coroutines. `StartCoroutine` runs the coroutine up to its first yield right away, so the first label is written the moment the alert appears, as it is today.

The file header says the view animates a "Loading" label. That stays roughly true, but it should now say the label text, dot count and interval are set in the inspector. The comment inside the coroutine that explains the modulo trick becomes false, so I replace it with a short description of the new cycle.

A play-mode test would add the view, set the three fields, call `Alert`, and sample `_computerLoadingText.text` after each interval. With defaults it should see "Loading.", "Loading..", "Loading...", "Loading.". With a max of 5 it should reach five dots before wrapping. With a max of 0 it should show a single dot each step and not throw. After `Hide` the text should stop changing.

@@ -1,6 +1,7 @@
 /*
- * Shows a mission alert with name, details and reward, and animates a "Loading" label until the
- * alert is hidden.
+ * Shows a mission alert with name, details and reward, and animates a loading label until the
+ * alert is hidden. The label text, the longest run of dots and the time between steps can be set
+ * in the inspector.
  */
 using System.Collections;
 using TMPro;
@@ -18,6 +19,15 @@
     private TextMeshProUGUI _missionWaitTime;
     [SerializeField]
     private TextMeshProUGUI _computerLoadingText;
+    [SerializeField]
+    [Tooltip("Text shown before the animated dots.")]
+    private string _loadingText = "Loading";
+    [SerializeField]
+    [Tooltip("Longest run of dots before the animation starts again at one dot.")]
+    private int _maxLoadingDots = 3;
+    [SerializeField]
+    [Tooltip("Seconds between animation steps.")]
+    private float _loadingDotInterval = 0.3f;
 
     public void Alert(Mission mission)
     {
@@ -53,27 +63,15 @@
 
     private IEnumerator loadingAnimation()
     {
-        int loadingCounter = 0;
+        int dotCount = 0;
         while (true)
         {
-            loadingCounter++;
-            string dots = ".";
-            // The counter cycles 1, 2, 3: 1 gives ".", 2 gives "..", and 3 fails % 2 but passes %
-            // 3, giving "...". The counter then resets to 0.
-            if (loadingCounter % 2 == 0)
-            {
-                dots = "..";
-            }
-            else if (loadingCounter % 3 == 0)
-            {
-                dots = "...";
-            }
-            _computerLoadingText.text = "Loading" + dots;
-            yield return new WaitForSeconds(0.3f);
-            if (loadingCounter == 3)
-            {
-                loadingCounter = 0;
-            }
+            // The dot count cycles 1, 2, ..., _maxLoadingDots and then starts again at 1. It is read
+            // each step so that changes made in the inspector apply at once.
+            int maxDots = Mathf.Max(1, _maxLoadingDots);
+            dotCount = dotCount % maxDots + 1;
+            _computerLoadingText.text = _loadingText + new string('.', dotCount);
+            yield return new WaitForSeconds(_loadingDotInterval);
         }
     }
 
@@ -82,4 +80,11 @@
         // Also stops the animation when a parent deactivates this object.
         StopAllCoroutines();
     }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: at least one dot and no negative interval.
+        _maxLoadingDots = Mathf.Max(1, _maxLoadingDots);
+        _loadingDotInterval = Mathf.Max(0f, _loadingDotInterval);
+    }
 }
